The asthma step that lists a patient's medications shows an empty grid that nobody can use. Nothing fills its rows, and the user cannot add, change or delete any, so the step collects nothing. Let the user type in medications with name, dose, number of doses and frequency, correct them and remove them. When a row is left, any missing field, or a number of doses that is not a positive whole number, should be marked without trapping the user there. The surrounding program must be able to read the complete rows and learn whether any started row is incomplete.

The comment at the head of the class says it plainly: the grid is read-only and nothing here fills its rows. The settings agree. AllowUserToAddRows and AllowUserToDeleteRows are false, ReadOnly is true on dgMeds, and each of the four columns sets ReadOnly to true again. A grid with no source of rows and no way to type them is only a frame with headings, so this step cannot gather the treatment it is meant to describe.

There are two ways to give it content: let other code push rows in, or let the user enter them. The first needs a source of medications, and nothing around these lines points to one. The second needs only what the control already has, namely four text columns whose headings are plain questions: the medicine, the dose, the number of doses and the frequency. I therefore make the grid the place of entry and keep its layout as it is.

Several locks have to come off together. Turning ReadOnly off on the grid alone achieves nothing, because clName, clDose, clNumber and clFreq would each still refuse input through their own flag. Allowing new rows alone would offer an empty line that cannot be typed into. EditMode is EditProgrammatically, which means a keystroke never opens a cell; only code calling BeginEdit would. All of these settings change, and the four column flags go back to their default of false.

For the edit mode I choose EditOnKeystrokeOrF2 over EditOnEnter. The grid uses FullRowSelect and hides its row headers, so the natural way to delete a medication is to select its row and press Delete. With EditOnEnter the cell is already in edit mode whenever it has focus, and Delete then acts on the text instead of the row. Opening on a keystroke lets the user type straight away and still leaves Delete free to remove a row.

Free typing brings the question of what a usable row is. I take all four fields as required, since a medicine without a dose or a frequency says little about the treatment. The number of doses must also parse as a whole number above zero. Dose and frequency stay free text, because units and wording such as "as needed" do not fit a fixed format. Text is trimmed before the check, so a cell holding only spaces counts as empty.

The check runs in RowValidated, when the user leaves a row, and not after each cell. Checking per cell would mark the dose and frequency as missing while the user is still typing the name. I also do not cancel RowValidating. Cancelling would hold the focus inside the grid until the row is right, and a user who wants to go back a step or abandon the entry would be stuck. Marking the cells is enough, because the caller learns of the fault as well.

The marks go on the cells through ErrorText, not on the row. Row errors are drawn in the row header, and RowHeadersVisible is false here, so they would never appear. A cell mark also tells the user which field is wrong. The count column gets its own message, which suits an empty cell as well as a wrong one. The grid takes its styles from a themed toolkit, so it is worth checking by eye that the error icon is painted in those cells.

A filled grid is still useless if nobody can read it, so the control gains a public ReadMedications. It hands back the complete rows as typed objects and returns whether every started row passed. I want both answers from one call: a list alone would silently drop a half-filled medicine, which is a poor thing to do with a treatment history. The method reruns the check on each row, so the marks and the returned answer always follow the same rule.

Two details of reading deserve care. The caller may ask while a cell is still open, for instance through a keyboard shortcut that does not move focus, so the method calls EndEdit first to commit the typed text. And AllowUserToOrderColumns is true, so the user can drag the frequency in front of the name. I address cells through each column's Index, which dragging leaves alone, since only DisplayIndex moves.

Allowing new rows means the grid always carries an empty placeholder at the bottom, and it turns up when Rows is enumerated. Instead of testing for it specially, I treat any row whose cells are all empty as blank: it passes the check, its marks are cleared and it is left out of the list. This also covers a row the user typed and then emptied. A grid left untouched therefore gives an empty list and a true result, which fits a patient with no earlier treatment.

Take a user who types Salbutamol, 100 µg, 2 and doraźnie. Under the present settings the first key does nothing and the grid stays empty. With the new ones the row is accepted, no cell is marked, and ReadMedications returns true with one item whose Number is 2. If the count is 0 instead, leaving the row marks only that cell, asking for a whole number greater than zero, and the method returns false with an empty list. A count of 1,5 fails in the same way, because int.TryParse does not accept a fraction.

ValidateData stays as the comment describes it: there is no override, and a call reaches the base method, which throws. The check would sit naturally behind it, but how the base declares that method and what the hosting dialog expects from it still have to be checked before I tie the two together. Until then the host can call ReadMedications directly. The comment at the top has to be rewritten, as does the summary on InitializeComponent, because both deny that the user can edit rows.

A test can host the control on a form and drive the grid. It should pin that an untouched grid reads as true with no items, that a full row comes back with its count as an integer, and that counts of 0, -1, 1,5 and an empty cell each give false with only the count cell marked. It should also mix one good and one incomplete row and expect false with the good one still listed. Correcting the faulty cell must clear its mark, and moving a column must not swap the values.

@@ -1,8 +1,11 @@
 /*
- * Shows a read-only four-column grid of medications (name, dose, number of doses, frequency) under
- * a header. Nothing here fills its rows or overrides ValidateData, so calling ValidateData reaches
- * the base method, which throws.
+ * Shows a four-column grid of medications (name, dose, number of doses, frequency) under a header.
+ * The user types the rows in, faulty cells are marked when a row is left, and ReadMedications hands
+ * the rows over. Nothing here overrides ValidateData, so calling ValidateData reaches the base
+ * method, which throws.
  */
+using System.Collections.Generic;
+using System.Linq;
 using renneMex.Controls.Controls;
 
 namespace GabinetModule.UI.Dialogs.Visits.Calculators.Astma
@@ -32,7 +35,79 @@
         }
 
         /// <summary>
-        /// The user may reorder columns but cannot add, delete or edit rows.
+        /// A complete row of the grid.
+        /// </summary>
+        public class Medication
+        {
+            public string Name { get; set; }
+            public string Dose { get; set; }
+            public int Number { get; set; }
+            public string Frequency { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the complete rows in grid order. Returns false, with the faulty cells marked,
+        /// when any started row is incomplete. Blank rows are skipped.
+        /// </summary>
+        public bool ReadMedications(out List<Medication> medications)
+        {
+            this.dgMeds.EndEdit();
+            medications = new List<Medication>();
+            bool complete = true;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgMeds.Rows)
+            {
+                if (!CheckRow(row))
+                {
+                    complete = false;
+                }
+                else if (!IsBlank(row))
+                {
+                    medications.Add(new Medication
+                    {
+                        Name = GetText(row.Cells[this.clName.Index]),
+                        Dose = GetText(row.Cells[this.clDose.Index]),
+                        Number = int.Parse(GetText(row.Cells[this.clNumber.Index])),
+                        Frequency = GetText(row.Cells[this.clFreq.Index])
+                    });
+                }
+            }
+            return complete;
+        }
+
+        private void dgMeds_RowValidated(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            CheckRow(this.dgMeds.Rows[e.RowIndex]);
+        }
+
+        private bool CheckRow(System.Windows.Forms.DataGridViewRow row)
+        {
+            bool complete = true;
+            bool blank = IsBlank(row);
+            foreach (System.Windows.Forms.DataGridViewCell cell in row.Cells)
+            {
+                int number;
+                string text = GetText(cell);
+                bool isNumber = cell.OwningColumn == this.clNumber;
+                bool valid = blank || (isNumber ? int.TryParse(text, out number) && number > 0 : text.Length > 0);
+                string error = isNumber ? "Podaj liczbę całkowitą większą od zera" : "Uzupełnij to pole";
+                cell.ErrorText = valid ? string.Empty : error;
+                complete &= valid;
+            }
+            return complete;
+        }
+
+        private static bool IsBlank(System.Windows.Forms.DataGridViewRow row)
+        {
+            return row.Cells.Cast<System.Windows.Forms.DataGridViewCell>().All(cell => GetText(cell).Length == 0);
+        }
+
+        private static string GetText(System.Windows.Forms.DataGridViewCell cell)
+        {
+            return System.Convert.ToString(cell.Value).Trim();
+        }
+
+        /// <summary>
+        /// The user may reorder columns and add, delete or edit rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -47,8 +122,8 @@
             // 
             // dgMeds
             // 
-            this.dgMeds.AllowUserToAddRows = false;
-            this.dgMeds.AllowUserToDeleteRows = false;
+            this.dgMeds.AllowUserToAddRows = true;
+            this.dgMeds.AllowUserToDeleteRows = true;
             this.dgMeds.AllowUserToOrderColumns = true;
             this.dgMeds.AllowUserToResizeRows = false;
             this.dgMeds.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
@@ -57,42 +132,39 @@
             this.clDose,
             this.clNumber,
             this.clFreq});
-            this.dgMeds.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
+            this.dgMeds.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnKeystrokeOrF2;
             this.dgMeds.GridStyles.Style = ComponentFactory.Krypton.Toolkit.DataGridViewStyle.Mixed;
             this.dgMeds.GridStyles.StyleBackground = ComponentFactory.Krypton.Toolkit.PaletteBackStyle.PanelClient;
             this.dgMeds.GridStyles.StyleDataCells = ComponentFactory.Krypton.Toolkit.GridStyle.Sheet;
             this.dgMeds.GridStyles.StyleRow = ComponentFactory.Krypton.Toolkit.GridStyle.Sheet;
             this.dgMeds.Location = new System.Drawing.Point(18, 125);
             this.dgMeds.Name = "dgMeds";
-            this.dgMeds.ReadOnly = true;
+            this.dgMeds.ReadOnly = false;
             this.dgMeds.RowHeadersVisible = false;
             this.dgMeds.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgMeds.Size = new System.Drawing.Size(385, 234);
             this.dgMeds.TabIndex = 4;
+            this.dgMeds.RowValidated += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgMeds_RowValidated);
             // 
             // clName
             // 
             this.clName.HeaderText = "Lek";
             this.clName.Name = "clName";
-            this.clName.ReadOnly = true;
             // 
             // clDose
             // 
             this.clDose.HeaderText = "Dawka";
             this.clDose.Name = "clDose";
-            this.clDose.ReadOnly = true;
             // 
             // clNumber
             // 
             this.clNumber.HeaderText = "Liczba dawek";
             this.clNumber.Name = "clNumber";
-            this.clNumber.ReadOnly = true;
             // 
             // clFreq
             // 
             this.clFreq.HeaderText = "Częstotliwość";
             this.clFreq.Name = "clFreq";
-            this.clFreq.ReadOnly = true;
             // 
             // elementHeader1
             //
